The history combo box treats strings that differ only in letter case as different entries, so searching for "Foo", "foo" and "FOO" fills the short history with near-duplicates. Callers should be able to opt into case-insensitive history. Case variants would then collapse into one entry, with the most recently typed spelling on top. The default must stay exactly as it is today.

All duplicate handling in the class goes through `Find`. `RemoveString` loops on `Find` until it returns -1. `AddString` first asks whether `Find` reports index 0, then removes every copy and inserts on top. `Find` compares with `this.Items[nIndex].ToString().Equals(strTarget)`, which is an ordinal, case-sensitive comparison. Take a history of [foo, bar]. Today `AddString("Foo")` finds nothing, so nothing is removed, and the result is [Foo, foo, bar]. With `MaxItems` capped at 16, a few case variants of the same word can push genuinely different searches out of the list.

The option belongs in one place, and `Find` is the natural spot. I add a private `m_fIgnoreCase` field, off by default, and a public `IgnoreCase` property. `Find` then chooses between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` and calls `String.Equals` with that choice. The ordinal mode keeps the current semantics exactly. `String.Equals` with a null target returns false just as the instance call did, so a null string still yields -1. `RemoveString`, `AddString` and the string entries read by `Load` all pick up the new behaviour because they go through `Find`. I prefer this to normalising strings to lower case when adding them, because the user's own spelling should be what is shown and saved.

One place needs more than the shared comparison. `AddString` returns early when `Find` reports index 0. Under case-insensitive matching, that shortcut would keep the old spelling. With [foo, bar], adding "Foo" would report index 0 and leave "foo" on top, and the text the user just typed would never reach the history. So the early return should happen only when the top item matches exactly. Otherwise the method goes on: `RemoveString` drops "foo", "Foo" is inserted and shown, and the changed flag is set, giving [Foo, bar]. With the option off, `Find` only ever reports exact matches, so the extra check is always true and behaviour is unchanged. I also have to correct the doc comments on `Find` and `AddString`, which currently promise a case-sensitive match and a no-op for any index-0 match.

Turning the option on does not retroactively merge case variants already in the list. The property only stores the flag, and I say so in its comment. A caller that wants a clean list can set the option before loading. Load re-adds each string through `AddString`, so variants collapse while reading, and the latest one in the file, which was the newest in the list, wins. The saved XML format is untouched, since the flag is not persisted.

A test should pin several cases. With the default setting, adding "foo" and then "Foo" gives two items. With `IgnoreCase` on, the same sequence gives one item, "Foo", and `Changed` is true. With the option on, adding "foo" again when "foo" is already on top leaves `Changed` as it was. Finally, `RemoveString("FOO")` with the option on removes "foo". The existing save and load checks should pass unchanged.

@@ -26,6 +26,7 @@
 		
 		private int m_nMaxItems;
 		private bool m_fChanged;
+		private bool m_fIgnoreCase;
 
 		#endregion
 
@@ -194,18 +195,19 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on each item's ToString; returns -1 when nothing matches or
-		/// when the comparison throws.
+		/// Exact match on each item's ToString, case-sensitive unless IgnoreCase is set; returns -1
+		/// when nothing matches or when the comparison throws.
 		/// </summary>
 		public int Find(string strTarget)
 		{
 			int nIndex = -1;
+			StringComparison comparison = this.m_fIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			try
 			{
 				for (nIndex = 0; nIndex < this.Items.Count; nIndex++)
 				{
-					if (this.Items[nIndex].ToString().Equals(strTarget))
+					if (String.Equals(this.Items[nIndex].ToString(), strTarget, comparison))
 						return nIndex;
 				}
 
@@ -220,16 +222,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the string is already at index 0, so the changed flag stays as is.
-		/// Otherwise every copy is removed and a non-empty string is inserted on top and shown,
-		/// e.g. [b,a,c] plus "a" gives [a,b,c]. A null string throws on Length and is silently
-		/// ignored.
+		/// Does nothing when the exact string is already at index 0, so the changed flag stays as
+		/// is. Otherwise every copy (any case variant when IgnoreCase is set) is removed and a
+		/// non-empty string is inserted on top and shown, e.g. [b,a,c] plus "a" gives [a,b,c].
+		/// A null string throws on Length and is silently ignored.
 		/// </summary>
 		public void AddString(string strTarget)
 		{
 			try
 			{
-				if (this.Find(strTarget) == 0)
+				if (this.Find(strTarget) == 0 && this.Items[0].ToString().Equals(strTarget))
 				{
 					throw new UserException(0);
 				}
@@ -306,6 +308,20 @@
 			}
 		}
 
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.m_fIgnoreCase;
+			}
+			set
+			{
+				// Applies to later Find, RemoveString and AddString calls; items already in the
+				// list are left as they are, so existing case variants stay until re-added.
+				this.m_fIgnoreCase = value;
+			}
+		}
+
 		public bool Changed
 		{
 			get
